The store can write its items to another file, for example as a backup or to hand them to another installation, but nothing reads such a file back. Today the only way is to set up a second store on the exported path, which creates an empty file there if the path is wrong. We want to read an exported file into a running store, either replacing everything, merging by id, or only adding new ids. A missing or unreadable file must leave the store untouched. The revision checks that already guard loading must still apply.

The class keeps one storage file's entities in a concurrent dictionary keyed by id. Every change goes through a private Save, which wraps the current values in a PersistenceContainer stamped with the content and schema revisions and the integrity id, and writes it through the FilePersistor. Export reuses the same container shape: it makes a second FilePersistor for another path, with the same IsDde flag and KnownTypes, saves a container built from either all items or a given set, and disposes it. So an exported file has exactly the format of the store's own file.

The gap is that this is a one-way street. Load only ever reads the store's own file through _filePersistor, and the public Initialize overloads are built to open a store, not to read something into one. A caller who wants an export back has to build a second EntityPersistor, initialize it on the export path, pull its items, and push them into the first store with SetAllItems or RemoveAndAdd. That workaround has an unpleasant edge: the initializing overloads create the file when it does not exist, so a mistyped path quietly produces a new empty file and an empty import instead of a failure.

I want the store itself to take in such a file. The natural shape is three modes, because the existing write methods already suggest them. SetAllItems replaces everything, RemoveAndAdd with nothing to remove stores items in place of those with the same id, and Add only stores an id that is free. I give these names in a small public enum next to the class, with Replace, Merge and AddMissing, since a pair of booleans would allow the meaningless combination of replacing everything while keeping existing items.

Reading the file gets its own private helper, ReadContainer. It first checks File.Exists and returns null when the file is missing, so a wrong path never reaches the FilePersistor and never creates anything. Then it builds a temporary FilePersistor the same way Export does, with IsDde and KnownTypes, loads inside a try, and returns null on any exception, the same tolerance Load shows for its own file. I put Initialize inside that try as well. Whatever goes wrong setting up the reader then also counts as unreadable. The persistor is disposed in a finally, so it is released on both paths. A null container coming back from LoadFromFile is treated as unreadable, not left to fail further down.

The revision rule must be the same for imports as for Load, otherwise a newer installation could push items of a higher schema into an older store, which would then write them back stamped with its own lower revisions. So I lift the two comparisons out of Load into a private CheckRevisions. It keeps the same conditions, a strictly greater content revision first and then a strictly greater schema revision, and the same two messages. Load calls it where the inline checks stood. The order of effects in Load stays as it is: read, check, set Integrity, set items, return true. Lower revisions remain accepted in both places, just as Load accepts them today.

On top of the helper sits a public ReadExport that returns the items of an exported file as a list without touching the store, or null when the file is missing or unreadable. It is useful on its own for showing a user what an import would bring before committing to it, and Import uses it, so the reading rules live in one place. The list is a snapshot taken with ToList, so nothing hands out the container's bag.

Import itself reads first and returns false before any change when ReadExport gives null. Only after a successful read does it touch _items. Replace goes through SetAllItems, which clears, fills and saves, so an export holding no items empties the store and writes that. Merge goes through RemoveAndAdd with an empty removal list, which saves only when at least one item is given. AddMissing uses TryAdd for each item and saves once at the end, and only if something was actually added. An import that brings only known ids therefore does not rewrite the file. Each mode writes the file at most once, which matters because every Save writes the whole container.

Integrity deserves a deliberate choice. The exported container carries the integrity id of the store that wrote it, and Load adopts the file's id. Import does not; the store keeps its own Integrity, and the next Save stamps the imported items with it. The file being imported is a source of items, not a new identity for this store, and taking over a foreign id would make the store's own file claim to be something else. The summary of the new method says so.

Duplicate ids inside one export are unlikely, since Export writes dictionary values, but a hand-made file could contain them. Replace and Merge let the last one win, as SetItems and the indexer in RemoveAndAdd already do. AddMissing lets the first one win, because TryAdd refuses the second. An unknown enum value throws ArgumentOutOfRangeException naming the mode parameter, before any change is made, because the switch is reached only after reading and each case does its own writing.

An example makes the modes concrete. Say the store holds ids A and B, and the export holds A with a changed name and a new C. Today there is no call on the store that does anything with that file. With Replace the store afterwards holds A with the new name and C, and B is gone. With Merge it holds the new A, B and C. With AddMissing it holds the old A, B and C. Each of these writes the file once. If the export instead holds only A and the mode is AddMissing, nothing is added, Import still returns true, and no write happens.

A second example covers failure. Import on a path that does not exist returns false. The dictionary and the store's file stay exactly as they were, and no file appears at that path. An export whose container carries a content revision one above _dataContentRevision throws "Datacontextversion is higher than supported." from CheckRevisions, again before any item is touched, exactly the exception Load gives for its own file.

Beyond the new methods, the class summary and the summary of Export mention that exported files can be read back, so the comments describe the round trip. Nothing callers use today changes name or signature. Load keeps its behaviour, and the storage classes built on this base, such as the user and plate template stores, get the import for free. Subclasses probably do not declare members named Import or ReadExport, but that still has to be checked. The stored format is untouched, since imports read the same container that Export writes.

Tests should pin down the three modes with the A, B, C example, including which version of A survives. They should check that a missing path returns false, leaves the items unchanged and creates no file, and that a corrupt file also returns false. A higher content and a higher schema revision should each throw with their messages. The integrity id of the store should be unchanged after importing a file stamped with another id. AddMissing with only known ids should not rewrite the file, which can be checked through its last write time. Load should still reject higher revisions after the check moves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The entities of one storage file, held in memory by id. Every successful change writes the
-    /// whole file at once, stamped with the revisions and the integrity id.
+    /// whole file at once, stamped with the revisions and the integrity id. Files written by
+    /// Export can be read back and taken into the store by Import.
     /// </summary>
     public class EntityPersistor<T> where T : class, IEntity
     {
@@ -90,15 +91,7 @@
                 return false;
             }
 
-            if (container.DataContentRevision > _dataContentRevision)
-            {
-                throw new Exception("Datacontextversion is higher than supported.");
-            }
-            else if (container.DataSchemaRevision > _dataSchemaRevision)
-            {
-                throw new Exception("Dataschemaversion is higher than supported.");
-            }
-
+            CheckRevisions(container);
             Integrity = container.Integrity;
             SetItems(container.ItemList);
             return true;
@@ -224,7 +217,7 @@
         }
 
         /// <summary>
-        /// Writes all items to another file.
+        /// Writes all items to another file, which Import can read back.
         /// </summary>
         public void Export(string path)
         {
@@ -242,6 +235,64 @@
             exportPersistor.Dispose();
         }
 
+        /// <summary>
+        /// Reads the items of a file written by Export without changing the store. Null when the
+        /// file is missing or cannot be read; a file of a higher revision throws.
+        /// </summary>
+        public IEnumerable<T> ReadExport(string path)
+        {
+            PersistenceContainer<T> container = ReadContainer(path);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.ItemList.ToList();
+        }
+
+        /// <summary>
+        /// Takes the items of a file written by Export into the store and writes at most once.
+        /// Replace makes the imported items the whole store, Merge stores them in place of those
+        /// with the same id, AddMissing keeps the stored ones and adds only new ids. The store
+        /// keeps its own integrity id. False when the file is missing or cannot be read, and the
+        /// store is left untouched; a file of a higher revision throws.
+        /// </summary>
+        public bool Import(string path, EntityImportMode mode)
+        {
+            IEnumerable<T> items = ReadExport(path);
+            if (items == null)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case EntityImportMode.Replace:
+                    SetAllItems(items);
+                    break;
+                case EntityImportMode.Merge:
+                    RemoveAndAdd(new List<Guid>(), items);
+                    break;
+                case EntityImportMode.AddMissing:
+                    bool added = false;
+                    foreach (T item in items)
+                    {
+                        added |= _items.TryAdd(item.Id, item);
+                    }
+
+                    if (added)
+                    {
+                        Save();
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             _filePersistor.Dispose();
@@ -259,6 +310,50 @@
         private void Save()
         {
             _filePersistor.Save(CreateContainer(_items.Values));
+        }
+
+        private void CheckRevisions(PersistenceContainer<T> container)
+        {
+            if (container.DataContentRevision > _dataContentRevision)
+            {
+                throw new Exception("Datacontextversion is higher than supported.");
+            }
+            else if (container.DataSchemaRevision > _dataSchemaRevision)
+            {
+                throw new Exception("Dataschemaversion is higher than supported.");
+            }
+        }
+
+        private PersistenceContainer<T> ReadContainer(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var importPersistor = new FilePersistor<PersistenceContainer<T>>();
+            PersistenceContainer<T> container;
+            try
+            {
+                importPersistor.Initialize(path, IsDde, KnownTypes);
+                container = importPersistor.LoadFromFile();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                importPersistor.Dispose();
+            }
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            CheckRevisions(container);
+            return container;
         }
 
         private PersistenceContainer<T> CreateContainer(IEnumerable<T> items)
@@ -272,4 +367,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// How Import treats the items already in the store.
+    /// </summary>
+    public enum EntityImportMode
+    {
+        /// <summary>The imported items become the whole store.</summary>
+        Replace,
+
+        /// <summary>Imported items are stored in place of those with the same id.</summary>
+        Merge,
+
+        /// <summary>Only items whose id is not yet stored are added.</summary>
+        AddMissing
+    }
 }
